Searching contacts and groups only works when the text typed is one unbroken piece of the stored value. "smith john" does not find John Smith, a stray trailing space loses matches, and a name cannot be combined with part of an email address in the general contact search.

All four searches should treat a query as separate words, each of which must occur somewhere in the searched fields, in any order. Text in double quotes should still match as one phrase. Everything found today must still be found, in the same order, and blank queries should keep returning everything.

All four searches pass the raw query straight to IndexOf with OrdinalIgnoreCase and keep the item if the result is at least zero. That makes the whole query, spaces included, a single needle. It works well for one word or the start of a name, but it breaks down as soon as someone types two words that are not adjacent in the stored text, or types them in another order.

Take a contact whose Name is "John Smith" and the query "smith john". Under the present lines IndexOf looks for "smith john" inside "John Smith", gives -1, and the contact is dropped unless its EmailAddress happens to contain that same string. Once the query is read as words, it becomes "smith" and "john". The first is found at index 5 and the second at index 0, so the contact is kept.

SearchContact has a second gap of its own. It tests the name and the email address separately against the full query, so "john example" cannot match a contact named John Smith whose email address merely contains "example". Neither field holds both words side by side. What I want there is that each word may be satisfied by either field, so "john" comes from the name and "example" from the address. Simply running a word-by-word match on the name and then another on the address would not give that, because each field would still have to hold all the words alone.

I require every word to occur rather than any word. With any-word matching, typing a second word would widen the result, and "john smith" would return every John and every Smith. Requiring all of them means that each further word narrows the list, which is what somebody refining a search probably expects. It also stays closest to what the searches do now.

Reading spaces as separators does take something away, though: today "sales team" can only match those words next to each other. Under a word match it would also find a group called "Team for Sales". To keep the precise search available I let double quotes hold a phrase together, so a quoted "sales team" finds "Sales Team North" and not "Team for Sales". I considered leaving phrases out, but then there would be no way to ask for what a plain two-word query means at present.

The parsing can be very small. Splitting the query at the quote character gives segments that alternate between outside and inside quotes, starting outside. Segments at even positions are split again at whitespace with empty entries removed, and segments at odd positions are taken literally as one term. A quote that is never closed simply makes the rest of the query a phrase, which is reasonable while someone is still typing.

An important property is that nothing found today disappears. Every term this produces is a contiguous piece of the original query. If a field contains the full query under an ordinal, case-insensitive comparison, it contains each of those pieces too. So the new result always includes the old one, even for stored names that themselves contain quotes. The source order holds as well, since Where filters without reordering. I leave ranking alone: sorting whole-query hits first would change the order callers get and force a full evaluation.

The awkward case is a query that yields no terms at all, such as a lone quote character or two quotes with nothing between them. An All over an empty list is true, so without care such a query would return everyone. Today it finds only the entries that literally contain those characters. I therefore fall back to the raw query as the single term when parsing leaves nothing, which preserves that behaviour exactly. Blank and whitespace-only queries are a different matter: the existing early return hands back the whole collection before any parsing happens, and I leave that in place.

Missing values need to behave as they do now. A group with a null Name is excluded because comparing a null index with zero is false, and the same lifted comparison works inside a shared matcher. A contact with a null Name and a matching EmailAddress should still be found by SearchContact, so a null field must count as not containing the term rather than end the check. The matcher takes the fields as a params array; passing one string that is null still wraps it in an array of one element, so the single-field searches are safe.

I put the parsing and matching in two private static helpers and have all four searches use them. Repeating the logic in each lambda would invite them to drift apart. The terms are parsed once per search call, outside the lambda, while the Where itself remains lazy. The null-conditional access on Contacts and Groups also stays, so a null collection still gives null. The cost is a small array and a few more comparisons per entry, which should be negligible for an address book.

The public signatures do not move. App registers ContactsManager as the implementation of IContactsManager, so consumers probably reach it through that interface and get the broader matching without any change of their own. The comments that describe a single substring match do become inaccurate, including the summary at the top, so they have to be rewritten along with the code.

A test should pin down reversed words, a trailing space, words split between name and email address, and a word that occurs nowhere excluding the contact. It should also check that a quoted phrase rejects the same words apart, that an unclosed quote acts as a phrase, and that a lone quote does not return everything. For SearchContactByName it is worth asserting that a word found only in the email address does not count, and the reverse for SearchContactByEmailAddress.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of contacts and groups, built by merging the address book from the
  * business layer with the contacts returned by the contact service, and filters it by
- * case-insensitive substring. Every getter and search calls Initialize first. Initialize loads
+ * case-insensitive search terms. A query is split at whitespace, double quotes keep a phrase
+ * together, and an entry is kept only if every term occurs in one of the searched fields.
+ * Every getter and search calls Initialize first. Initialize loads
  * once under a lock and returns early on later calls. If loading the address book throws, the
  * fallback still adds the service contacts. Results are lazy Where queries, evaluated each time
  * they are enumerated.
@@ -97,6 +99,46 @@
             return this.Groups;
         }
 
+        /// <summary>
+        /// Splits a query into the terms that all have to match. Words are separated by
+        /// whitespace, and text in double quotes is one term, spaces included. A quote that is
+        /// never closed runs to the end of the query.
+        /// </summary>
+        private static IList<string> ParseTerms(string query) {
+            var terms = new List<string>();
+
+            // Segments alternate between outside and inside quotes, starting outside.
+            var segments = query.Split('"');
+
+            for (var i = 0; i < segments.Length; i++) {
+                if (i % 2 == 0) {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i])) {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            // A query of nothing but quotes is searched literally. An empty list would match
+            // every entry.
+            if (terms.Count == 0) {
+                terms.Add(query);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True if each term occurs, ignoring case, in at least one of the fields. Different terms
+        /// may be found in different fields. A null field contains no term because null >= 0 is
+        /// false.
+        /// </summary>
+        private static bool MatchesAllTerms(IList<string> terms, params string[] fields) {
+            return terms.All(term =>
+                fields.Any(field => field?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public IEnumerable<IGroup> SearchGroup(string query) {
             this.Initialize();
 
@@ -105,9 +147,11 @@
                 return this.Groups;
             }
 
-            // Case-insensitive substring match, so "team" matches "Sales Team". Groups with a null
-            // Name are excluded because null >= 0 is false.
-            return this.Groups?.Where(group => group.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every term has to occur in the name, in any order, so both "team" and "team sales"
+            // match "Sales Team". Groups with a null Name are excluded.
+            var terms = ParseTerms(query);
+
+            return this.Groups?.Where(group => MatchesAllTerms(terms, group.Name));
         }
 
         public IEnumerable<IContact> SearchContact(string query) {
@@ -117,11 +161,11 @@
                 return this.Contacts;
             }
 
-            // Keeps a contact if either its name or its email address contains the query, so "jo"
-            // matches a contact named "Joann".
-            return this.Contacts?.Where(contact =>
-                contact.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-                || contact.EmailAddress?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Keeps a contact if each term occurs in its name or its email address, so "jo"
+            // matches a contact named "Joann", and a second term may come from the address.
+            var terms = ParseTerms(query);
+
+            return this.Contacts?.Where(contact => MatchesAllTerms(terms, contact.Name, contact.EmailAddress));
         }
 
         public IEnumerable<IContact> SearchContactByName(string query) {
@@ -131,8 +175,10 @@
                 return this.Contacts;
             }
 
-            // Same match as SearchContact, applied to the name only.
-            return this.Contacts?.Where(contact => contact.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Same match as SearchContact, but every term has to occur in the name.
+            var terms = ParseTerms(query);
+
+            return this.Contacts?.Where(contact => MatchesAllTerms(terms, contact.Name));
         }
 
         public IEnumerable<IContact> SearchContactByEmailAddress(string query) {
@@ -142,8 +188,11 @@
                 return this.Contacts;
             }
 
-            // Same match applied to the email address only; contacts with no email are excluded.
-            return this.Contacts?.Where(x => x.EmailAddress?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Same match, but every term has to occur in the email address; contacts with no email
+            // are excluded.
+            var terms = ParseTerms(query);
+
+            return this.Contacts?.Where(contact => MatchesAllTerms(terms, contact.EmailAddress));
         }
     }
 }
